Plugin lookup gives results that depend on what was asked for earlier. If a plugin loaded for one interface also implements another, the second interface's own folder is never read. If a scan fails halfway, the next request returns the part loaded so far as if it were complete.

Each interface should get exactly the plugins from its own sources, whatever the request order. A failed scan should keep failing until its cause is gone. A plugin class should have one shared instance and appear once per result. Results already handed out should not change when plugins are loaded or reset later.

The cache is a single `List<object>` named `plugins`, holding instances of every interface side by side. `GetPlugins` decides whether it has work to do by calling `Exists<T>()`, which asks only whether some cached object happens to be a `T`. That is a weaker question than the one that matters, namely whether the sources for `T` have been read to the end. Every symptom in the task comes from that gap.

Take a class in the label folder that implements both `ILabelPlugin` and `IClosePlugin`, and a separate close plugin in the close folder. If `GetPlugins<ILabelPlugin>` runs first, the label class goes into the list. `GetPlugins<IClosePlugin>` then finds `Exists<IClosePlugin>()` true and returns just that label class. The close folder is not read, and its plugin stays missing until a reset.

With the order reversed, the close folder is scanned first and its plugin is returned alone. Once the label request has run, the next close request returns two plugins, because `All<T>()` filters the whole list by runtime type. The same folders therefore yield one wrong plugin, one right plugin or two plugins, depending only on who asked when. The two shipments interfaces are probably the likeliest pair to meet this, since one class can easily implement both.

The second problem is partial loading. Instances are added to `plugins` one by one while the scan is still running. Suppose `A.dll` holds a good label plugin and `B.dll` holds one whose constructor throws, and the files are read in that order. The first request throws "Unable to load type: ...", but the instance from `A.dll` is already cached, so the second request returns one plugin and no error. For `IReportPlugin` it is easier still to hit, because the `WeltaZo.Reports` instances are added before the folder is touched.

The fix is to store what was actually established: a finished set per interface. I use a dictionary from the interface type to its list, and `GetPlugins` collects into a local `found` list that is stored only after the folder loop has completed. Any exception leaves before that assignment, so an incomplete set can never be mistaken for a complete one. In the label and close example, the close request finds no set under its own key, reads the close folder and returns that folder's plugin in either order.

This has a consequence callers can notice: an instance found in another interface's folder no longer answers for `T`. I considered merging such instances in, but they are present only if the other interface was requested earlier, so keeping them would keep the order dependence. A plugin meant to serve two interfaces from different folders has to be placed in both. That is a clear rule, and today's behaviour only looks more generous when the requests happen to arrive in a lucky order.

Separate sets raise the question of identity. Today a class implementing two interfaces is normally constructed once and that object serves both. If each scan simply created its own objects, such a class would be constructed twice, and any state it holds would split. So I keep a second dictionary from the plugin class to its single instance and have every scan go through it. The same object then appears in both sets when both scans meet the same type.

That dictionary also settles what happens to objects built before a failure. In the `A.dll` and `B.dll` example, the instance from `A.dll` stays there although no set is stored. The next request scans again, reuses it, reaches `B.dll` and throws again. The failure repeats until the DLL is fixed or removed, which is what the task asks for, and the good constructor does not run on every attempt. Only finished sets decide what callers receive, so keeping those objects is harmless.

If a scan meets the same loaded type twice, the shared instance would be listed twice. I compare by reference before adding, so a class appears once per result. I avoid `List.Contains` there because it goes through `Equals`, and a plugin may override that in a way that makes two different plugins look alike. Two assemblies that are loaded separately still have distinct types and still count as distinct plugins.

An empty result needs care. At present, when nothing is found, the next call scans again, so a first DLL dropped into an empty folder is picked up without a reset. Storing an empty set would quietly end that. I therefore store a set only when it has entries and return the empty result otherwise.

The returned sequence has its own weakness. `All<T>()` is a deferred query over the shared list, evaluated outside the lock. If another request adds an instance while a caller is enumerating, the enumeration throws; if a reset happens first, the caller sees nothing. Copying the set into a new list while the lock is held fixes both. A caller that still holds such a copy keeps its plugins alive across `Reset`, so the collection there can finalize only objects nobody uses any more, and I adjust that comment accordingly.

The folder scan and the reports scan are near copies of each other, and both need the new collection rule. I would rather have one routine than apply the rule twice, so class selection, creation and type reading become shared helpers. The byte-array `ContainsPlugin` uses the same selection expression, so it calls the same helper and the upload probe cannot drift from what the scan accepts. One difference must survive: the folder message uses `typeof(T).ToString()` while the reports message uses the literal "IReportPlugin". I pass that name in so both texts stay as they are.

Handling of `ReflectionTypeLoadException` keeps its present meaning: with loader exceptions it logs and throws, and without them the assembly contributes nothing. `Assembly.Load` and `LoadAssembly` still run outside that handler, so their exceptions reach the caller unchanged. `Reset` now clears both dictionaries; nulling each slot first served no purpose beyond what `Clear` does. `PluginFinder` passes the path it derives from the interface type, so keying the sets by interface alone is enough.

Tests should pin the label and close case in both orders, expecting only the close folder's plugin for `IClosePlugin` each time. A folder with a good and a throwing plugin should fail on two consecutive requests and succeed once the bad file is gone. A class implementing both shipments interfaces should give the same object through each. Finally, a sequence obtained before `Reset(false)` should still enumerate its plugins afterwards, and an empty folder should be read again on the next request.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide cache of plugin instances and fills it by reflecting over the DLLs in a
  * plugin folder. PluginFinder calls GetPlugins per interface; the first call for an interface
- * scans the folder and instantiates each public concrete class implementing it, and later calls
- * reuse those instances until Reset empties the cache. Uploads are probed with ContainsPlugin, and
+ * scans its folder, instantiates each public concrete class implementing it and stores the result
+ * as the set of that interface, and later calls reuse the set until Reset empties the cache. A
+ * class found for several interfaces has one shared instance. Uploads are probed with ContainsPlugin, and
  * old files are dropped with RemoveAll or RemoveByName; a file that cannot be deleted is renamed
  * with a .remove suffix, and CleanUp deletes such files when the singleton is created and on every
  * Reset. Cache access and file removal share instanceLock.
@@ -22,7 +23,7 @@
     internal sealed class PluginLoader
     {
         /// <summary>
-        /// The single instance; instanceLock below guards the plugins list and the folder changes.
+        /// The single instance; instanceLock below guards both dictionaries and the folder changes.
         /// </summary>
         private static readonly PluginLoader instance;
         private static readonly object instanceLock;
@@ -38,10 +39,16 @@
         }
 
         /// <summary>
-        /// Holds instances of every interface together; Exists and All filter it by runtime type,
-        /// so one list serves all plugin folders.
-        /// </summary>
-        private readonly List<object> plugins = new List<object>();
+        /// The finished plugin set of each interface. A set is stored only after its whole scan
+        /// succeeded and found something, and it is not changed afterwards.
+        /// </summary>
+        private readonly Dictionary<Type, List<object>> setsByInterface = new Dictionary<Type, List<object>>();
+
+        /// <summary>
+        /// The one instance of each plugin class, shared by all sets the class belongs to. An
+        /// instance created by a scan that failed later stays here and is reused by the next scan.
+        /// </summary>
+        private readonly Dictionary<Type, object> instancesByType = new Dictionary<Type, object>();
 
         /// <summary>
         /// Needs the Plugins root to exist: Directory.GetFiles in CleanUp throws for a missing
@@ -61,19 +68,22 @@
         }
 
         /// <summary>
-        /// The cache test is per interface: once any instance of T is cached the folder is not read
-        /// again, so a DLL copied in afterwards is only seen after Reset. When nothing was found,
-        /// the next call scans again. For IReportPlugin the WeltaZo.Reports assembly is read first
-        /// and its instances are added ahead of folder ones.
+        /// The cache test is per interface: once the set of T is stored the folder is not read
+        /// again, so a DLL copied in afterwards is only seen after Reset. Plugins loaded for other
+        /// interfaces do not count, even when they implement T. When nothing was found or the scan
+        /// threw, no set is stored and the next call scans again. For IReportPlugin the
+        /// WeltaZo.Reports assembly is read first and its instances come ahead of folder ones.
         /// </summary>
         public IEnumerable<T> GetPlugins<T>(string path)
         {
             lock (instanceLock)
             {
-                if (Exists<T>()) return All<T>();
+                List<object> stored;
+                if (setsByInterface.TryGetValue(typeof(T), out stored)) return Snapshot<T>(stored);
+                var found = new List<object>();
                 if (typeof(T) == typeof(IReportPlugin))
                 {
-                    plugins.AddRange(LoadFromReportsProject());
+                    LoadFromReportsProject(found);
                 }
                 if (Directory.Exists(path))
                 {
@@ -82,84 +92,86 @@
                     var files = Directory.GetFiles(path, "*.dll");
                     foreach (var file in files)
                     {
-                        var assembly = LoadAssembly(file);
-                        try
-                        {
-                            var types = assembly.GetTypes();
-                            foreach (var type in types)
-                            {
-                                // GetInterfaces includes interfaces inherited through base classes
-                                // and other interfaces, so indirect implementers count; internal,
-                                // abstract and struct types are skipped.
-                                var filterType = type.IsAbstract == false && type.IsClass && !type.IsNotPublic && type.GetInterfaces().Contains(typeof(T));
-                                if (filterType)
-                                {
-                                    try
-                                    {
-                                        // Needs a public parameterless constructor; a failure is
-                                        // rethrown naming the interface and assembly and stops the
-                                        // whole scan, while instances already added stay in the
-                                        // cache.
-                                        var plugin = (T)assembly.CreateInstance(type.FullName, true, BindingFlags.CreateInstance, null, null, null, null);
-                                        plugins.Add(plugin);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        throw new Exception(string.Format("Unable to load type: {0} in assembly: {1}", typeof(T).ToString(), assembly.FullName), ex);
-                                    }
-                                }
-                            }
-                        }
-                        catch (ReflectionTypeLoadException ex)
-                        {
-                            // Only when inner loader exceptions are present is the first message
-                            // logged with the full exception and the scan aborted; with none, this
-                            // assembly contributes nothing and the loop moves on.
-                            if (ex.LoaderExceptions != null && ex.LoaderExceptions.Length > 0)
-                            {
-                                LogHelper.Log(string.Format("Unable to load plugin in assembly: {0} message: {1}", assembly.FullName, ex.LoaderExceptions[0].Message), EventLogEntryType.Error);
-                                LogHelper.Log(ex);
-                                throw new Exception("Unable to load plugin in assembly: " + assembly.FullName);
-                            }
-                        }
-                    }
-                }
-                // All returns a deferred query over the shared list, so it is evaluated later by
-                // the caller, outside the lock, against the list as it is then.
-                return All<T>();
-            }
-        }
-
-        /// <summary>
-        /// Same filter and constructor rules as the folder scan, applied to the WeltaZo.Reports
-        /// assembly loaded by name; Assembly.Load sits outside the try, so its exceptions reach
-        /// GetPlugins' caller.
-        /// </summary>
-        private IEnumerable<IReportPlugin> LoadFromReportsProject()
-        {
-            var result = new List<IReportPlugin>();
-            var assembly = Assembly.Load("WeltaZo.Reports");
+                        AddPlugins(LoadAssembly(file), typeof(T), typeof(T).ToString(), found);
+                    }
+                }
+                // Only reached when every source was read without an error. An empty result is not
+                // stored, so the first DLL put into an empty folder is seen without Reset.
+                if (found.Count > 0)
+                {
+                    setsByInterface[typeof(T)] = found;
+                }
+                return Snapshot<T>(found);
+            }
+        }
+
+        /// <summary>
+        /// Same rules as the folder scan, applied to the WeltaZo.Reports assembly loaded by name;
+        /// exceptions from Assembly.Load reach GetPlugins' caller.
+        /// </summary>
+        private void LoadFromReportsProject(List<object> found)
+        {
+            AddPlugins(Assembly.Load("WeltaZo.Reports"), typeof(IReportPlugin), "IReportPlugin", found);
+        }
+
+        /// <summary>
+        /// Adds the instance of every matching class in the assembly to found, in the order of
+        /// GetTypes. A class met twice in one scan is listed once; the comparison is by reference
+        /// because a plugin may override Equals. interfaceName is only used in error messages.
+        /// </summary>
+        private void AddPlugins(Assembly assembly, Type pluginInterface, string interfaceName, List<object> found)
+        {
+            foreach (var type in ReadTypes(assembly))
+            {
+                if (IsPluginClass(type, pluginInterface))
+                {
+                    var plugin = GetOrCreateInstance(assembly, type, interfaceName);
+                    if (!found.Any(x => object.ReferenceEquals(x, plugin)))
+                    {
+                        found.Add(plugin);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Needs a public parameterless constructor; a failure is rethrown naming the interface and
+        /// assembly and stops the whole scan.
+        /// </summary>
+        private object GetOrCreateInstance(Assembly assembly, Type type, string interfaceName)
+        {
+            object plugin;
+            if (instancesByType.TryGetValue(type, out plugin)) return plugin;
             try
             {
-                assembly.GetTypes();
-                var types = assembly.GetTypes();
-                foreach (var type in types)
-                {
-                    var filterType = type.IsAbstract == false && type.IsClass && !type.IsNotPublic && type.GetInterfaces().Contains(typeof(IReportPlugin));
-                    if (filterType)
-                    {
-                        try
-                        {
-                            var plugin = (IReportPlugin)assembly.CreateInstance(type.FullName, true, BindingFlags.CreateInstance, null, null, null, null);
-                            result.Add(plugin);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new Exception(string.Format("Unable to load type: {0} in assembly: {1}", "IReportPlugin", assembly.FullName), ex);
-                        }
-                    }
-                }
-                return result;
+                plugin = assembly.CreateInstance(type.FullName, true, BindingFlags.CreateInstance, null, null, null, null);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Unable to load type: {0} in assembly: {1}", interfaceName, assembly.FullName), ex);
+            }
+            instancesByType[type] = plugin;
+            return plugin;
+        }
+
+        /// <summary>
+        /// GetInterfaces includes interfaces inherited through base classes and other interfaces,
+        /// so indirect implementers count; internal, abstract and struct types are skipped.
+        /// </summary>
+        private static bool IsPluginClass(Type type, Type pluginInterface)
+        {
+            return type.IsAbstract == false && type.IsClass && !type.IsNotPublic && type.GetInterfaces().Contains(pluginInterface);
+        }
+
+        /// <summary>
+        /// Only when inner loader exceptions are present is the first message logged with the full
+        /// exception and the scan aborted.
+        /// </summary>
+        private static Type[] ReadTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
             }
             catch (ReflectionTypeLoadException ex)
             {
@@ -169,9 +181,9 @@
                     LogHelper.Log(ex);
                     throw new Exception("Unable to load plugin in assembly: " + assembly.FullName);
                 }
-                // Reached when GetTypes fails without inner loader exceptions: the list built so
-                // far, empty at this point, is returned.
-                return result;
+                // Reached when GetTypes fails without inner loader exceptions: the assembly
+                // contributes nothing and the scan moves on.
+                return Type.EmptyTypes;
             }
         }
 
@@ -205,8 +217,7 @@
                 var types = assembly.GetTypes();
                 foreach (var type in types)
                 {
-                    var filterType = type.IsAbstract == false && type.IsClass && !type.IsNotPublic && type.GetInterfaces().Contains(typeof(T));
-                    if (filterType) return true;
+                    if (IsPluginClass(type, typeof(T))) return true;
                 }
                 return false;
             }
@@ -331,8 +342,9 @@
         }
 
         /// <summary>
-        /// Drops every cached instance under the lock, deletes leftover .remove files and runs a
-        /// full collection with pending finalizers so dropped plugin objects can be finalized;
+        /// Drops every stored set and instance under the lock, deletes leftover .remove files and
+        /// runs a full collection with pending finalizers so dropped plugin objects can be
+        /// finalized, except those a caller still holds from an earlier GetPlugins result;
         /// assemblies already loaded stay in the application domain. The forceReload step runs
         /// outside the lock and swallows its errors.
         /// </summary>
@@ -340,14 +352,8 @@
         {
             lock (instanceLock)
             {
-                if (plugins != null)
-                {
-                    for (var i = 0; i < plugins.Count; i++)
-                    {
-                        plugins[i] = null;
-                    }
-                    plugins.Clear();
-                }
+                setsByInterface.Clear();
+                instancesByType.Clear();
                 CleanUp();
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
@@ -394,17 +400,12 @@
         }
 
         /// <summary>
-        /// Filtering by runtime type means an instance implementing several interfaces answers for
-        /// each of them.
-        /// </summary>
-        private bool Exists<T>()
-        {
-            return plugins.OfType<T>().Count() > 0;
-        }
-
-        private IEnumerable<T> All<T>()
-        {
-            return plugins.Where(x => x is T).Cast<T>();
+        /// Copies a set while the caller holds the lock, so the result can be enumerated outside it
+        /// and is not affected by later scans or by Reset.
+        /// </summary>
+        private static IEnumerable<T> Snapshot<T>(List<object> pluginSet)
+        {
+            return pluginSet.Cast<T>().ToList();
         }
     }
 }
